In the scenario ratings workbook, criteria on a verbal scale are rated with text labels, but the workbook never tells the user which labels exist. The non-Baseline columns start blank, so people must remember and spell each label themselves. Rating cells of verbal criteria should let the user pick from that criterion's labels in every scenario, including column groups copied later. The labels should also be readable on a separate sheet, mentioned in the instructions at the top. Other entries should bring a warning, not a refusal. Cell values and workbooks without verbal criteria stay as they are.

The workbook is a form that goes out to a person and comes back as ratings. For a numeric criterion the form explains itself well enough. For a verbal criterion it does not: FormatRaw turns the stored number into an item of the matching scale, so the sheet shows words such as "Medium", while nothing tells the reader what the other words are.

The gap is worst where the workbook is meant to be used. The comment above the row loop says that Baseline columns are pre-filled and every other scenario group starts blank. The only labels a user ever meets are therefore those the Baseline ratings happen to use. If no alternative is currently rated "High", that word appears nowhere, yet it is a legitimate answer.

The cause is that the scale is consulted only to format a single value. FormatRaw finds the ValnevikVerbalScale by index, takes one entry from Items and drops the rest. The complete list is in hand at that moment and never reaches the workbook, so I want a second consumer of the same lookup.

Take a criterion Comfort whose scale holds Low, Medium and High, with two alternatives and the scenarios Baseline and Cheap. Today its first row has rating cells in columns 2 to 5. A Baseline raw value of 1.4 rounds to 1 and gives "Medium"; columns 4 and 5 are blank and accept any text. With the new lines the same cells hold the same content, but all four offer Low, Medium and High, read from columns 2 to 4 of row 2 on a sheet called Labels.

The natural spreadsheet mechanism is list validation. It can take its choices either as inline comma-separated text or from a range. Inline text is tempting because it needs no extra sheet, but a label containing a comma would split in two, and the format limits such a list to 255 characters. Verbal scales can easily have wordy labels. A range avoids both problems and gives a place where the labels can simply be read.

I considered putting the labels into an extra column next to the criterion name. That would shift the rating columns, and the headers are a contract: the importer takes the separator and the Baseline name from this class to interpret them. It also looks the sheet up by SheetName, so a second sheet added after Scenarios leaves what it reads alone. Keeping the labels off the ratings sheet is the safer layout.

On the Labels sheet I use one row per verbal criterion, name first and labels after it, in scale order. Grouping by scale would save repetition when criteria share one, but it would need a heading that means something to the user, and a scale index does not. The criterion name is what the user already has in front of them. A single-row range is also a valid source for a list.

The validation goes on the whole rating span of the row, Baseline included. Baseline is editable too, and new scenarios are made by copying a column group, which can just as well be the Baseline one. Copying cells in a spreadsheet normally carries their validation along, so copied groups get the choices without any further work here. After the inner loops col stands one past the last written column, so the span is 2 to col - 1.

Strictness needs some care. FormatRaw falls back to a plain number when the rounded rating lies outside the scale, so a raw 7 on the three-label scale yields "7" now and will still do so. A validation that refuses everything outside the list would stop a user from retyping a value that the export itself wrote. I therefore choose the warning style: a typo is caught, and a deliberate entry can still go through. Blank cells are allowed, since they are the starting state of every added scenario.

Some inputs should leave no trace. If no leaf has a usable verbal scale, the Labels sheet is never created and the instruction text keeps its present wording, so a purely numeric model gets the workbook it gets now. A criterion whose index matches no scale, or whose scale has no items, gets no choices. With no alternatives at all col stays at 2 and there is no span to validate, hence the check that it is greater than 2.

The scale lookup moves out of FormatRaw into a helper that both uses share. Its conditions are the same: ScaleType equal to "Verbal", a ScaleIndex holding an int, and the first scale with that index. FormatRaw keeps its rounding and its bounds check, so the text it returns does not change. Two separate copies of this lookup could drift apart, and then a cell might show a word that its own list does not contain.

One difference follows from this. The lookup now runs for every verbal leaf, whereas before it ran only when a value was being formatted. A model with verbal criteria but an uninitialised Scales or Items collection would therefore be noticed earlier, even with no ratings. Such a model is probably not something the loading code produces, but that still has to be checked.

The instruction text gets one more sentence when there are labels to mention, because a list that opens only when a cell is selected is easy to miss. I append it to what cell (1, 1) already contains, so the existing guidance on names and headers stays word for word. The class and method summaries also need to mention the second sheet, since someone reading the workbook in code would otherwise expect just one.

A test should build a model with one verbal and one numeric criterion plus an extra scenario, and check that the verbal row has list validation across all its rating cells while the numeric row has none. It should pin the labels and their order on the Labels sheet, and the warning style. A second case with only numeric criteria should find a single sheet. A third, with a rating outside the scale, should still find the number as text. The existing round trip with the "Cheap" scenario keeps guarding the ratings sheet itself.

@@ -11,7 +11,8 @@
     /// Builds a multi-scenario ratings workbook: rows = leaf criteria (by name), columns =
     /// <c>Alternative::Scenario</c> groups, so each alternative can carry a different rating under each
     /// scenario. A "Baseline" scenario always exists; further scenarios can be added by copying a column
-    /// group and renaming the scenario part of each header.
+    /// group and renaming the scenario part of each header. Criteria on a verbal scale offer their labels
+    /// as a drop-down, backed by a second sheet that lists the labels per criterion.
     /// </summary>
     public static class ScenarioWorkbookExporter
     {
@@ -19,12 +20,15 @@
         public const string TemplateScenarioName = "Scenario 2";
         public const string SheetName = "Scenarios";
         public const string HeaderSeparator = "::";
+        public const string LabelsSheetName = "Labels";
 
         /// <summary>
         /// Builds the workbook bytes: a Baseline column group seeded from the model's current ratings, plus
         /// one empty <see cref="TemplateScenarioName"/> group with light amber headers.
         /// <paramref name="extraScenarioNames"/> (optional) replaces <see cref="TemplateScenarioName"/> with a
         /// caller-supplied list of scenarios after Baseline.
+        /// A <see cref="LabelsSheetName"/> sheet follows when at least one leaf criterion has a verbal
+        /// scale with labels.
         /// </summary>
         public static byte[] Build(ValnevikModel model, IEnumerable<string>? extraScenarioNames = null)
         {
@@ -44,6 +48,13 @@
 
             ImmutableArray<ValnevikAlternative> alternatives = model.Alternatives;
             List<ValnevikHBlock> leaves = LeafCriteria(model);
+            Dictionary<int, ClosedXML.Excel.IXLRange> labelRanges = AddLabelsSheet(wb, model, leaves);
+            if (labelRanges.Count > 0)
+            {
+                // Only mentioned when the sheet exists, so numeric-only workbooks keep the short note.
+                ws.Cell(1, 1).Value = ws.Cell(1, 1).GetString()
+                    + " Verbal criteria offer their labels in a drop-down; the " + LabelsSheetName + " sheet lists them.";
+            }
             // As in the CSV export, duplicate (block, alternative) ratings make ToDictionary
             // throw.
             Dictionary<(int BlockId, int AlternativeId), double> ratingLookup = model.Ratings.IsDefaultOrEmpty
@@ -78,7 +89,7 @@
             }
 
             // One row per leaf criterion; Baseline columns are pre-filled from the model, every other
-            // scenario column group starts blank.
+            // scenario column group starts blank. Verbal criteria get a label drop-down in all of them.
             int row = 3;
             foreach (ValnevikHBlock leaf in leaves)
             {
@@ -102,6 +113,12 @@
                         col++;
                     }
                 }
+                // col is now one past the last rating column. Baseline is covered too, so copying any
+                // column group brings the drop-downs along.
+                if (col > 2 && labelRanges.TryGetValue(leaf.Id, out ClosedXML.Excel.IXLRange? labels))
+                {
+                    OfferLabels(ws.Range(row, 2, row, col - 1), labels);
+                }
                 row++;
             }
 
@@ -117,6 +134,61 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Adds the <see cref="LabelsSheetName"/> sheet: one row per verbal leaf criterion, its name followed
+        /// by its labels in scale order. Returns the label cells by criterion block id; the result is empty,
+        /// and no sheet is added, when no criterion has verbal labels.
+        /// </summary>
+        private static Dictionary<int, ClosedXML.Excel.IXLRange> AddLabelsSheet(
+            ClosedXML.Excel.XLWorkbook wb, ValnevikModel model, List<ValnevikHBlock> leaves)
+        {
+            Dictionary<int, ClosedXML.Excel.IXLRange> labelRanges = new Dictionary<int, ClosedXML.Excel.IXLRange>();
+            ClosedXML.Excel.IXLWorksheet? sheet = null;
+            int row = 2;
+            foreach (ValnevikHBlock leaf in leaves)
+            {
+                ValnevikVerbalScale? scale = FindVerbalScale(model, leaf);
+                if (scale == null || scale.Items.Length == 0)
+                    continue;
+
+                sheet ??= wb.Worksheets.Add(LabelsSheetName);
+                sheet.Cell(row, 1).Value = leaf.Name;
+                for (int i = 0; i < scale.Items.Length; i++)
+                {
+                    sheet.Cell(row, 2 + i).Value = scale.Items[i];
+                }
+                labelRanges[leaf.Id] = sheet.Range(row, 2, row, 1 + scale.Items.Length);
+                row++;
+            }
+
+            if (sheet != null)
+            {
+                sheet.Cell(1, 1).Value = "Criterion";
+                sheet.Cell(1, 2).Value = "Labels in scale order";
+                sheet.Row(1).Style.Font.Bold = true;
+                sheet.Columns().AdjustToContents();
+                sheet.SheetView.FreezeRows(1);
+                sheet.SheetView.FreezeColumns(1);
+            }
+            return labelRanges;
+        }
+
+        /// <summary>
+        /// Puts a drop-down of <paramref name="labels"/> on the rating cells. Other entries only raise a
+        /// warning, because FormatRaw itself writes a number for a rating outside the scale.
+        /// </summary>
+        private static void OfferLabels(ClosedXML.Excel.IXLRange cells, ClosedXML.Excel.IXLRange labels)
+        {
+            ClosedXML.Excel.IXLDataValidation validation = cells.CreateDataValidation();
+            // A range rather than inline text: labels may contain commas, and inline lists are
+            // limited to 255 characters.
+            validation.List(labels, true);
+            validation.IgnoreBlanks = true;
+            validation.ErrorStyle = ClosedXML.Excel.XLErrorStyle.Warning;
+            validation.ErrorTitle = "Unknown label";
+            validation.ErrorMessage = "This is not a label of this criterion's scale. See the " + LabelsSheetName + " sheet.";
+        }
+
         private static List<ValnevikHBlock> LeafCriteria(ValnevikModel model)
         {
             return model.Blocks
@@ -126,19 +198,26 @@
         }
 
         /// <summary>
+        /// The verbal scale a criterion is rated on, or null when it is not verbal or the scale is missing.
+        /// </summary>
+        private static ValnevikVerbalScale? FindVerbalScale(ValnevikModel model, ValnevikHBlock leaf)
+        {
+            if (leaf.ScaleType == "Verbal" && leaf.ScaleIndex is int vi)
+                return model.Scales.OfType<ValnevikVerbalScale>().FirstOrDefault(s => s.Index == vi);
+            return null;
+        }
+
+        /// <summary>
         /// Same as the CSV FormatRaw but without quoting, since cells need no CSV escaping.
         /// </summary>
         private static string FormatRaw(ValnevikModel model, ValnevikHBlock leaf, double raw)
         {
-            if (leaf.ScaleType == "Verbal" && leaf.ScaleIndex is int vi)
-            {
-                ValnevikVerbalScale? scale = model.Scales.OfType<ValnevikVerbalScale>().FirstOrDefault(s => s.Index == vi);
-                if (scale != null)
-                {
-                    int rounded = (int)Math.Round(raw);
-                    if (rounded >= 0 && rounded < scale.Items.Length)
-                        return scale.Items[rounded];
-                }
+            ValnevikVerbalScale? scale = FindVerbalScale(model, leaf);
+            if (scale != null)
+            {
+                int rounded = (int)Math.Round(raw);
+                if (rounded >= 0 && rounded < scale.Items.Length)
+                    return scale.Items[rounded];
             }
             return raw.ToString("0.###", CultureInfo.InvariantCulture);
         }
